Visiting a control with the escape visitor converts backslash sequences in its label, screen tip, super tip and description alike, with no way to hold back. The documentation speaks only of labels, yet tips and descriptions are prose where a literal backslash, as in a folder path, is quite likely, and a path such as D:\new is broken across two lines. Callers should be able to choose, when creating the visitor, which of screen tips, super tips and descriptions are converted, each independently. Labels stay converted always, and a visitor created without a choice must behave as it does today.

The visitor has one policy for all the text it touches. For a button it takes the label, the screen tip, the super tip and the description, sends each through ReplaceEscape and assigns the result. The check box, gallery, menu, split button and toggle button overrides handle the same four properties, while combo boxes, drop-downs, drop-down items, edit boxes and labels handle the first three. Nothing in the constructor or in those methods lets a caller say that some of this text is meant literally.

That is awkward because the four kinds of text are not used alike. A label is a short caption, and a line break is the obvious reason to put an escape in it. A super tip or a description is a sentence or two of explanation, and explanations mention folders, patterns and command fragments that contain real backslashes. The class summary and the summaries on the overrides speak only of the Label property, so the author of a tip has little warning that it is rewritten as well.

A concrete case shows the damage. Suppose a button has the label Save\nAll and the super tip Saves to D:\new. Under the present lines the label becomes Save, a newline and All, which is what its author wants. The super tip goes through the same conversion, so it becomes Saves to D:, a newline and ew. The path is no longer readable, and the caller can only give up the conversion or reword the tip.

I want the choice to be made once, when the visitor is created. The visitor is handed one control after another, and a setting that could change halfway would make the result depend on visiting order. The header comment promises that neither the number of controls nor their order matters, and I want to keep that promise. A read-only field assigned in the constructor does so. The sentence saying that the visitor keeps no state stops being true, though, so the header has to describe the fixed options instead.

For the shape of the choice I prefer a flags enumeration to three boolean arguments. A call with true, false, true tells a reader nothing, whereas ScreenTip combined with Description reads as what it means. I name it RibbonEscapeOptions, with LabelOnly as zero, ScreenTip as 1, SuperTip as 2, Description as 4 and All as the combination, which is 7. It sits beside the visitor in the same namespace, because it has no meaning apart from it. The Flags attribute needs the System namespace, so that import comes along.

Labels get no flag of their own. Converting labels is the documented purpose of the class, and a visitor that leaves them alone is hard to justify when the caller can simply not run it. Making the zero value mean labels only also gives zero a useful meaning, instead of a visitor that walks everything and does nothing. The header says outright that labels and separator titles are always converted, so nobody has to infer it from the missing flag.

The decision itself belongs in one place. I add a second ReplaceEscape that takes the text and its kind, tests the kind against the stored options, and either calls the existing single-argument method or returns the text untouched. Each override then only states which kind of text it is passing. Writing the test into every override would repeat the same condition for each tip and description, and one slip there would give a single control type its own rules.

Another route would be to make the existing ReplaceEscape virtual and let callers subclass. That does not solve the problem, because the method receives only a string and cannot tell a super tip from a label. Subclassing and overriding individual Visit methods is possible today, but it means restating the property list for every control type just to leave one property out. Passing the kind alongside the text supplies exactly the information that is missing.

Existing code must not notice any of this. RibbonExtensions creates the visitor with no arguments, and that constructor stays, now forwarding All to the new one. With 7 stored, the test for SuperTip computes 7 and 2, which gives 2 and equals the requested kind, so the text goes through the same single-argument method as before. The same holds for 1 and 4. The protected single-argument ReplaceEscape also keeps its signature and body, so any derived class that calls it carries on unaffected.

Running the earlier button through a visitor created with LabelOnly gives the wanted result. The label still calls the single-argument method and becomes Save, a newline and All. For the super tip the test computes 0 and 2, which is 0 and not 2, so Saves to D:\new comes back character for character. With ScreenTip combined with SuperTip the stored value is 3. Both tips are converted, and a description is left alone because 3 and 4 is 0.

When a kind is excluded, the property is still assigned, with the value just read from it. I considered skipping the assignment, but the comment in the button override already says that every listed property is written back even when it holds no escape, and this follows the same rule. It keeps the overrides as plain assignments and does not add a second behaviour to this piece of work. Excluded text is therefore equal before and after, null and empty values included, since the helper returns its argument as it stands.

Control types that have no description handling remain that way. Asking for Description has no effect on a combo box or an edit box, because those overrides stop at the super tip, and I do not want to extend the list of properties under cover of this option. The comment in the button override that lists the types with descriptions should gain a clause saying that the options must include them too, otherwise it would claim more than the code does.

I do not validate the constructor argument. Bits outside the three defined ones match no kind that the overrides pass, so they are ignored and do no harm. Throwing for them would introduce an exception for a value that still has a clear meaning. Inside the class every call passes exactly one flag, so comparing the masked value with the requested kind is exact, and there is no partial match to worry about.

Tests should pin the default first: a visitor created without arguments converts all four texts of a button holding an escaped newline in each. Next, LabelOnly must change the label and leave the other three identical, and each single flag must convert its own property and no other. Those checks are worth repeating for every control type that handles tips, since a wrong flag in one override is the likeliest mistake here and the compiler will not catch it.

@@ -4,24 +4,72 @@
  * (Label, ScreenTip, SuperTip and, for some control types, Description), passes it through
  * ReplaceEscape and writes the result back. Types without an override here, such as RibbonBox,
  * RibbonButtonGroup and RibbonControl, fall through to the empty methods of RibbonVisitor and are
- * left unchanged. The visitor keeps no state, so it does not matter how many controls it visits or
- * in what order.
+ * left unchanged. Labels and separator titles are always converted; screen tips, super tips and
+ * descriptions are converted only when the options given to the constructor include them, and are
+ * otherwise written back as they were. The options are fixed at construction and the visitor keeps
+ * no other state, so it does not matter how many controls it visits or in what order.
  */
+using System;
 using Microsoft.Office.Tools.Ribbon;
 
 namespace DraveNix.Utilities.Office.Tools.Ribbon
 {
+	/// <summary>
+	/// ラベルに加えてエスケープシーケンスの置換対象とするテキストの種類
+	/// </summary>
+	[Flags]
+	public enum RibbonEscapeOptions
+	{
+		/// <summary>
+		/// ラベルのみを置換対象とする
+		/// </summary>
+		LabelOnly = 0,
+
+		/// <summary>
+		/// ScreenTipプロパティを置換対象に含める
+		/// </summary>
+		ScreenTip = 1,
+
+		/// <summary>
+		/// SuperTipプロパティを置換対象に含める
+		/// </summary>
+		SuperTip = 2,
+
+		/// <summary>
+		/// Descriptionプロパティを置換対象に含める
+		/// </summary>
+		Description = 4,
+
+		/// <summary>
+		/// すべての種類のテキストを置換対象とする
+		/// </summary>
+		All = ScreenTip | SuperTip | Description
+	}
+
 	/// <summary>
 	/// Ribbonで使用するLabelプロパティに対する設定をする、エスケープシーケンスを置換を実施するビジター
 	/// </summary>
 	public class RibbonEscapeVisitor : Traversal.RibbonVisitor
 	{
+		// Kinds of text converted in addition to labels; fixed for the lifetime of the visitor.
+		private readonly RibbonEscapeOptions options;
 
 		/// <summary>
 		/// Ribbonで使用するLabelプロパティに対する設定をする、エスケープシーケンスを置換を実施するビジター
+		/// すべての種類のテキストを置換対象とします
 		/// </summary>
 		public RibbonEscapeVisitor()
-		{
+			: this(RibbonEscapeOptions.All)
+		{
+		}
+
+		/// <summary>
+		/// ラベルに加えて置換対象とするテキストの種類を指定して、ビジターを初期化します
+		/// </summary>
+		/// <param name="options">ラベルに加えて置換対象とするテキストの種類</param>
+		public RibbonEscapeVisitor(RibbonEscapeOptions options)
+		{
+			this.options = options;
 		}
 
 		/// <summary>
@@ -34,6 +82,18 @@
 			// Delegates to the string extension in RibbonExtensions, which returns null or empty
 			// input unchanged, so the property assignments below write a null back as null.
 			return RibbonExtensions.ReplaceEscape(text);
+		}
+
+		/// <summary>
+		/// 指定した種類が置換対象の場合に限り、テキストのエスケープシーケンスを置き換えます
+		/// </summary>
+		/// <param name="text">置換対象のテキスト</param>
+		/// <param name="kind">テキストの種類</param>
+		/// <returns>置換対象の場合は置き換えたテキスト、対象外の場合は元のテキスト</returns>
+		protected string ReplaceEscape(string text, RibbonEscapeOptions kind)
+		{
+			// Text of a kind that was not asked for is literal, so its backslashes stay as they are.
+			return (options & kind) == kind ? ReplaceEscape(text) : text;
 		}
 
 		/// <summary>
@@ -62,11 +122,12 @@
 			// back equal. For example, a Label holding the characters S,a,v,e,\,n,A,l,l becomes
 			// "Save", a newline, then "All".
 			button.Label = ReplaceEscape(button.Label);
-			button.ScreenTip = ReplaceEscape(button.ScreenTip);
-			button.SuperTip = ReplaceEscape(button.SuperTip);
+			button.ScreenTip = ReplaceEscape(button.ScreenTip, RibbonEscapeOptions.ScreenTip);
+			button.SuperTip = ReplaceEscape(button.SuperTip, RibbonEscapeOptions.SuperTip);
 			// Description is converted only for buttons, check boxes, galleries, menus, split
-			// buttons and toggle buttons; the other control types stop at SuperTip.
-			button.Description = ReplaceEscape(button.Description);
+			// buttons and toggle buttons, and only when the options include it; the other control
+			// types stop at SuperTip.
+			button.Description = ReplaceEscape(button.Description, RibbonEscapeOptions.Description);
 		}
 
 		/// <summary>
@@ -75,9 +136,9 @@
 		public override void Visit(RibbonCheckBox checkbox)
 		{
 			checkbox.Label = ReplaceEscape(checkbox.Label);
-			checkbox.ScreenTip = ReplaceEscape(checkbox.ScreenTip);
-			checkbox.SuperTip = ReplaceEscape(checkbox.SuperTip);
-			checkbox.Description = ReplaceEscape(checkbox.Description);
+			checkbox.ScreenTip = ReplaceEscape(checkbox.ScreenTip, RibbonEscapeOptions.ScreenTip);
+			checkbox.SuperTip = ReplaceEscape(checkbox.SuperTip, RibbonEscapeOptions.SuperTip);
+			checkbox.Description = ReplaceEscape(checkbox.Description, RibbonEscapeOptions.Description);
 		}
 
 		/// <summary>
@@ -88,8 +149,8 @@
 			// Combo boxes, drop-downs, drop-down items, edit boxes and labels get Label, ScreenTip
 			// and SuperTip only.
 			comboBox.Label = ReplaceEscape(comboBox.Label);
-			comboBox.ScreenTip = ReplaceEscape(comboBox.ScreenTip);
-			comboBox.SuperTip = ReplaceEscape(comboBox.SuperTip);
+			comboBox.ScreenTip = ReplaceEscape(comboBox.ScreenTip, RibbonEscapeOptions.ScreenTip);
+			comboBox.SuperTip = ReplaceEscape(comboBox.SuperTip, RibbonEscapeOptions.SuperTip);
 		}
 
 		/// <summary>
@@ -98,8 +159,8 @@
 		public override void Visit(RibbonDropDown dropDown)
 		{
 			dropDown.Label = ReplaceEscape(dropDown.Label);
-			dropDown.ScreenTip = ReplaceEscape(dropDown.ScreenTip);
-			dropDown.SuperTip = ReplaceEscape(dropDown.SuperTip);
+			dropDown.ScreenTip = ReplaceEscape(dropDown.ScreenTip, RibbonEscapeOptions.ScreenTip);
+			dropDown.SuperTip = ReplaceEscape(dropDown.SuperTip, RibbonEscapeOptions.SuperTip);
 		}
 
 		/// <summary>
@@ -108,8 +169,8 @@
 		public override void Visit(RibbonDropDownItem dropDownItem)
 		{
 			dropDownItem.Label = ReplaceEscape(dropDownItem.Label);
-			dropDownItem.ScreenTip = ReplaceEscape(dropDownItem.ScreenTip);
-			dropDownItem.SuperTip = ReplaceEscape(dropDownItem.SuperTip);
+			dropDownItem.ScreenTip = ReplaceEscape(dropDownItem.ScreenTip, RibbonEscapeOptions.ScreenTip);
+			dropDownItem.SuperTip = ReplaceEscape(dropDownItem.SuperTip, RibbonEscapeOptions.SuperTip);
 		}
 
 		/// <summary>
@@ -118,8 +179,8 @@
 		public override void Visit(RibbonEditBox editBox)
 		{
 			editBox.Label = ReplaceEscape(editBox.Label);
-			editBox.ScreenTip = ReplaceEscape(editBox.ScreenTip);
-			editBox.SuperTip = ReplaceEscape(editBox.SuperTip);
+			editBox.ScreenTip = ReplaceEscape(editBox.ScreenTip, RibbonEscapeOptions.ScreenTip);
+			editBox.SuperTip = ReplaceEscape(editBox.SuperTip, RibbonEscapeOptions.SuperTip);
 		}
 
 		/// <summary>
@@ -128,9 +189,9 @@
 		public override void Visit(RibbonGallery gallery)
 		{
 			gallery.Label = ReplaceEscape(gallery.Label);
-			gallery.ScreenTip = ReplaceEscape(gallery.ScreenTip);
-			gallery.SuperTip = ReplaceEscape(gallery.SuperTip);
-			gallery.Description = ReplaceEscape(gallery.Description);
+			gallery.ScreenTip = ReplaceEscape(gallery.ScreenTip, RibbonEscapeOptions.ScreenTip);
+			gallery.SuperTip = ReplaceEscape(gallery.SuperTip, RibbonEscapeOptions.SuperTip);
+			gallery.Description = ReplaceEscape(gallery.Description, RibbonEscapeOptions.Description);
 		}
 
 		/// <summary>
@@ -139,8 +200,8 @@
 		public override void Visit(RibbonLabel label)
 		{
 			label.Label = ReplaceEscape(label.Label);
-			label.ScreenTip = ReplaceEscape(label.ScreenTip);
-			label.SuperTip = ReplaceEscape(label.SuperTip);
+			label.ScreenTip = ReplaceEscape(label.ScreenTip, RibbonEscapeOptions.ScreenTip);
+			label.SuperTip = ReplaceEscape(label.SuperTip, RibbonEscapeOptions.SuperTip);
 		}
 
 		/// <summary>
@@ -149,9 +210,9 @@
 		public override void Visit(RibbonMenu menu)
 		{
 			menu.Label = ReplaceEscape(menu.Label);
-			menu.ScreenTip = ReplaceEscape(menu.ScreenTip);
-			menu.SuperTip = ReplaceEscape(menu.SuperTip);
-			menu.Description = ReplaceEscape(menu.Description);
+			menu.ScreenTip = ReplaceEscape(menu.ScreenTip, RibbonEscapeOptions.ScreenTip);
+			menu.SuperTip = ReplaceEscape(menu.SuperTip, RibbonEscapeOptions.SuperTip);
+			menu.Description = ReplaceEscape(menu.Description, RibbonEscapeOptions.Description);
 		}
 
 		/// <summary>
@@ -175,9 +236,9 @@
 		public override void Visit(RibbonSplitButton button)
 		{
 			button.Label = ReplaceEscape(button.Label);
-			button.ScreenTip = ReplaceEscape(button.ScreenTip);
-			button.SuperTip = ReplaceEscape(button.SuperTip);
-			button.Description = ReplaceEscape(button.Description);
+			button.ScreenTip = ReplaceEscape(button.ScreenTip, RibbonEscapeOptions.ScreenTip);
+			button.SuperTip = ReplaceEscape(button.SuperTip, RibbonEscapeOptions.SuperTip);
+			button.Description = ReplaceEscape(button.Description, RibbonEscapeOptions.Description);
 		}
 
 		/// <summary>
@@ -186,9 +247,9 @@
 		public override void Visit(RibbonToggleButton button)
 		{
 			button.Label = ReplaceEscape(button.Label);
-			button.ScreenTip = ReplaceEscape(button.ScreenTip);
-			button.SuperTip = ReplaceEscape(button.SuperTip);
-			button.Description = ReplaceEscape(button.Description);
+			button.ScreenTip = ReplaceEscape(button.ScreenTip, RibbonEscapeOptions.ScreenTip);
+			button.SuperTip = ReplaceEscape(button.SuperTip, RibbonEscapeOptions.SuperTip);
+			button.Description = ReplaceEscape(button.Description, RibbonEscapeOptions.Description);
 		}
 
 	}
